At the slot table the six profile widgets always follow the social-point ranking, so a player's picture can jump to another widget whenever points change. Anyone who wants to keep track of who sits where has no way to hold the widgets still. Let players switch, from a button, between the present ranking, plain seat order, and seat order that begins with their own seat. The switch should show at once, and the choice should be remembered for the next visit. Until someone chooses, the ranking stays as it is today.

The widgets and the seat data are two parallel lists, and refreshProfiles joins them: it calls sortUserData and then gives widget i the entry at index i of userDatas. The position of a player on screen is therefore decided entirely by the sort. Today sortUserData has one body, a Sort with the static comparison drm, and the comment in refreshProfiles states the consequence outright: widget order follows the ranking, not the seats.

That is a sensible layout for a contest over points, but a restless one. The slot manager forwards point updates, arrivals and seat changes to this class, and each of them probably ends in another refresh. Whenever two players swap rank, their pictures swap widgets too. Someone following a particular neighbour has to find that person again, and nothing in the class offers another arrangement.

Take six seats whose points, from seat 0 to seat 5, are 100, 900, 400, -1 for an empty seat, 650 and 0. With the highest point first, which is how I read drm, the widgets show seats 1, 4, 2, 0, 5, 3. If seat 2 then climbs from 400 to 700, the order becomes 1, 2, 4, 0, 5, 3, and two pictures trade places although nobody has moved. Under the new seat order both states give 0, 1, 2, 3, 4, 5, with the empty seat 3 keeping its own widget.

The third arrangement starts from the local player. If that player sits at seat 4, the widgets show 4, 5, 0, 1, 2, 3. The arithmetic is the distance from the first seat, wrapped by the number of entries: seat 4 gives 0, seat 5 gives 1, seat 0 gives (0 - 4 + 6) % 6, which is 2, and seat 3 gives 5. Plain seat order is the same calculation with seat 0 as the start, so one helper, sortUserDataBySeat, serves both.

I keep the decision inside sortUserData and leave the pairing loop in refreshProfiles alone. The alternative is to leave userDatas sorted by points and have refreshProfiles look up a seat for each widget. That gives two mechanisms for deciding position, and the list and the widgets no longer agree by index. With the choice in the sort, the existing rule that entry i belongs to widget i holds in every arrangement, and every path that already refreshes picks up the chosen order for free.

Reordering userDatas differently is safe for lookups, because the header already says the getters search by seatNo or userNo and not by list index. The list is public, though, so it still has to be checked that no other code reads index 0 as the leader. In the default arrangement such code would see exactly what it sees now, so any risk is confined to players who pick a seat order.

For the local player's seat I compare each entry's userNo with GlobalData.g_iMyUserNo at the moment of sorting. A seat number noted once when the player sat down could go stale after the player leaves, while the entries themselves are what the widgets are about to show. An entry with userNo 0 is skipped, since 0 marks an empty seat and a user number that is not set yet could otherwise match one. If the local player is not seated, the start falls back to seat 0, and the arrangement is then the same as plain seat order.

Seat numbers are distinct, so the seat comparisons never tie and the result does not depend on how the list was ordered before. That matters because List.Sort is not stable. I do not touch the ranking comparison to gain the same property there: the default has to give what it gives today, and tie handling in the ranking is a separate question.

The order is an enum, ProfileOrder, held in a public field so a scene can choose its starting arrangement in the inspector. The field begins as SocialPoint, so scenes that know nothing about it keep the ranking. A pair of booleans would also do, but they would allow combinations that mean nothing, and a single button that steps through the choices is easier to write over one value.

Remembering the choice goes through PlayerPrefs, which is part of UnityEngine and needs no new import. The number of the enum value is stored, so the values are written out explicitly and the comment warns that they must keep their meaning. I call Save right after writing, because on a phone the application may be killed without a clean exit, and a write per button press is cheap.

Loading happens in Awake, before any widgets have been paired. Nothing needs refreshing at that point; the first refresh afterwards simply uses the loaded order. If there is no stored key, the inspector's value stands. A stored number outside 0 to 2 is ignored for the same reason, so a value left by some later build with more arrangements leaves the inspector's order in force. This does mean that a player's choice overrides the inspector once it has been made, which is the point of remembering it.

setProfileOrder sets the field, stores it and refreshes, in that order, so the widgets rearrange immediately instead of waiting for the next message. Calling it before the widgets are paired does no harm: both lists are empty, the sort has nothing to compare, so the modulo by zero is never reached, and the loop over the widgets does not run. profileOrderButtonClick sits beside inviteButtonClick and steps to the next value: from 0 to 1, 1 to 2, and 2 back to 0. The button itself has to be wired to it in the scene.

Two comments become false and have to follow. The header speaks of a sort without saying that its order is now a choice, and the remark in refreshProfiles claims the ranking always decides the widgets. One limit stays: in the seat arrangements a widget's position no longer tells the rank. I accept that, because the ranking is one or two presses away.

Tests should pin the default first: with no stored choice, the widgets come out in the same sequence as today. Then, with the points above, seat order should give 0 to 5 before and after seat 2 gains points, and the third arrangement should give 4, 5, 0, 1, 2, 3 for a local player at seat 4 and 0 to 5 when that player is absent. Three presses should return to the ranking, a fresh instance should start with the last choice, and a stored 7 should leave the inspector's order in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps the data and profile widgets for six seats. Start pairs the child objects user0 to user5
  * with one VegasSlotUserData per seat, server packets fill or clear seats, and refreshProfiles
- * sorts the data and hands it in order to the widgets. Sorting reorders userDatas, so the getters
- * search by seatNo or userNo rather than by list index. Player pictures arrive through
- * UserPicDownLoader and are routed back by user number. The class also fills the social-point
- * result popup and handles the invite button.
+ * sorts the data and hands it in order to the widgets. The order is the social-point ranking unless
+ * profileOrder asks for seat order; the player steps through the orders with a button and the choice
+ * is kept in PlayerPrefs. Sorting reorders userDatas, so the getters search by seatNo or userNo
+ * rather than by list index. Player pictures arrive through UserPicDownLoader and are routed back by
+ * user number. The class also fills the social-point result popup and handles the invite button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 	private UserPicDownLoader picDownloader;
 
 	public GameObject socialPointResultPop;
+
+	/// <summary>
+	/// The order in which the seats are handed to the profile widgets. The numbers are stored in
+	/// PlayerPrefs, so a value must keep its meaning.
+	/// </summary>
+	public enum ProfileOrder{
+		// Highest social point first.
+		SocialPoint = 0,
+		// Widget i shows seat i.
+		Seat = 1,
+		// Seat order that begins with the local player's seat and wraps round.
+		SeatFromMine = 2
+	}
+
+	private const int PROFILE_ORDER_COUNT = 3;
+	private const string PROFILE_ORDER_KEY = "VegasSlotProfileOrder";
+
+	// The inspector value counts until the player has picked an order.
+	public ProfileOrder profileOrder = ProfileOrder.SocialPoint;
 	
 	//========================
 	void Awake(){
@@ -27,6 +47,8 @@
 		vsManager = FindObjectOfType(typeof(VegasSlotManager)) as VegasSlotManager;
 
 		picDownloader = GetComponent<UserPicDownLoader>();
+
+		loadProfileOrder();
 	}
 	
 	void initUserProfiles(){
@@ -39,6 +61,18 @@
 			vsUserData.userSocialPoint = -1;
 
 			userDatas.Add(vsUserData);
+		}
+	}
+	
+	void loadProfileOrder(){
+		// Without a stored choice, or with a number that no order has, the inspector value stays.
+		if(!PlayerPrefs.HasKey(PROFILE_ORDER_KEY)){
+			return;
+		}
+		
+		int savedOrder = PlayerPrefs.GetInt(PROFILE_ORDER_KEY);
+		if(savedOrder >= 0 && savedOrder < PROFILE_ORDER_COUNT){
+			profileOrder = (ProfileOrder)savedOrder;
 		}
 	}
 	
@@ -160,9 +194,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the order of the profile widgets, remembers it for the next visit and shows it at
+	/// once.
+	/// </summary>
+	public void setProfileOrder(ProfileOrder p_order){
+		profileOrder = p_order;
+		
+		// Saved right away, because a phone may end the application without a clean exit.
+		PlayerPrefs.SetInt(PROFILE_ORDER_KEY, (int)p_order);
+		PlayerPrefs.Save();
+		
+		refreshProfiles();
+	}
+	
 	public void refreshProfiles(){
-		// After sorting, widget i shows the i-th ranked user, so widget order follows the ranking,
-		// not the seats.
+		// After sorting, widget i shows the i-th entry of userDatas. With ProfileOrder.SocialPoint
+		// that is the i-th ranked user; with the other orders the widgets follow the seats.
 		sortUserData();
 		for(int i=0; i<userProfiles.Count; i++){
 			userProfiles[i].setUserData(userDatas[i]);
@@ -188,8 +236,46 @@
 			}
 		});
 	
+	/// <summary>
+	/// Sorts userDatas by the current profileOrder. Empty seats stay in the list in every order, so
+	/// in the seat orders an empty seat keeps its own widget.
+	/// </summary>
 	public void sortUserData(){
-		userDatas.Sort(VegasSlotUserManager.drm);
+		switch(profileOrder){
+		case ProfileOrder.Seat:
+			sortUserDataBySeat(0);
+			break;
+		case ProfileOrder.SeatFromMine:
+			sortUserDataBySeat(getMySeatOrFirst());
+			break;
+		default:
+			userDatas.Sort(VegasSlotUserManager.drm);
+			break;
+		}
+	}
+	
+	private void sortUserDataBySeat(int p_firstSeat){
+		// Compares the distance from the first seat. Example: with six seats and first seat 4 the
+		// order is 4, 5, 0, 1, 2, 3.
+		int seatCount = userDatas.Count;
+		userDatas.Sort((x,y)=>
+		{
+			int xDistance = (x.seatNo - p_firstSeat + seatCount) % seatCount;
+			int yDistance = (y.seatNo - p_firstSeat + seatCount) % seatCount;
+			return xDistance.CompareTo(yDistance);
+		});
+	}
+	
+	private int getMySeatOrFirst(){
+		// An empty seat has userNo 0 and never counts as the local player's. Seat 0 is the answer
+		// while the local player is not seated.
+		for(int i=0; i<userDatas.Count; i++){
+			if(userDatas[i].userNo != 0 && userDatas[i].userNo == GlobalData.g_iMyUserNo){
+				return userDatas[i].seatNo;
+			}
+		}
+		
+		return 0;
 	}
 	
 	public void setUserPicTexture(Texture2D p_texture, int p_userNo){
@@ -267,6 +353,13 @@
 		}
 	}
 
+	public void profileOrderButtonClick()
+	{
+		// Steps to the next order; after the last one it starts again with the ranking.
+		int nextOrder = ((int)profileOrder + 1) % PROFILE_ORDER_COUNT;
+		setProfileOrder((ProfileOrder)nextOrder);
+	}
+
 	public void inviteButtonClick()
 	{
 		// Guests are sent to the guest handler instead of the invitation popup.
